The layout of the Flush Queue terminals is recorded twice, in places far apart. Each terminal property returns a bare position such as `Terminals[3]`, while the table that gives those positions meaning sits much further down the class. Anyone who changes the table has to hunt for matching numbers. Type propagation also works out the queue type by reading it back from the input terminal several times, in among the asynchronous steps. Please keep the layout together in one place, with readable positions, and make the type rules easier to follow. Public members, terminal order and resulting types must stay the same.

The five terminal properties each return an element of `Terminals` by literal number, from `Terminals[0]` for the queue input to `Terminals[4]` for error out. Those numbers only mean something against the order of the rows in `_terminalData`. A comment in `QueueTerminal` warns about this, and a comment on the table says that its order fixes the indices used by the accessors above. Two comments pointing at each other across the class are a sign that one fact is kept in two places.

The cost shows up when the table changes. Suppose someone inserts a new input row directly after "error in (no error)". The row for queue out moves from position 2 to 3, remaining elements from 3 to 4 and error out from 4 to 5. The three properties still hold 2, 3 and 4, so `QueueOutTerminal` would return the new input and `RemainingElementsTerminal` would return queue out. Everything still compiles, because every property returns a `Terminal`.

I want the positions to have names and to sit directly above the table they describe. Five private constants do that: `QueueIndex`, `ErrorInIndex`, `QueueOutIndex`, `RemainingElementsIndex` and `ErrorOutIndex`, with the values 0 to 4. The properties then index `Terminals` through these names. For example, `RemainingElementsTerminal` reads `Terminals[RemainingElementsIndex]`, which is still `Terminals[3]`, so each property returns the same terminal as today.

This does not make a mismatch impossible. In the insertion example, someone still has to raise three constants by one. The difference is that those constants are a few lines above the row being inserted, and the comments on both say that they have to agree. The properties themselves need no attention at all.

One alternative is to look up each terminal by the name in its row, such as "queue out". That would remove the positions entirely, but it would tie the properties to display text and add a search to every access. Another is to give the constants an enum type, but then each use would need a cast to int before it could index `Terminals`. Plain integer constants fit the existing code with the least ceremony.

I also considered leaving the table where it is and putting the constants beside it. That would work for the compiler, but a reader who starts at the top would meet five properties before the layout they depend on. Moving the table up to the constants, at the start of the class, puts the description of the primitive first and the members that use it after.

The move has one real hazard. Static field initializers run in textual order, and `_primitiveData` reads both `StaticResourceId` and `_terminalData`. If `_primitiveData` came first, it would be built with a resource id of 0 and a null terminal list, and the compiler would not object. So `StaticResourceId`, `_terminalData` and `_primitiveData` have to travel together and keep their relative order. I state that in the comment on `_primitiveData`, because the dependency is easy to miss.

The values themselves must come through untouched. `StaticResourceId` stays public, static, readonly and equal to 9114. The five rows keep their order, names, numbers, flags and types, and the arguments to `TypeSpecificPrimitiveData` stay as they are. I do not try to derive the literals 5, 2 and 3 in that call from the table. They look like terminal counts, but that is only probable, and a wrong guess would change the description of the primitive.

The repeated `false` flags in the output rows are tempting as well. A small factory method could hide them, but it would have to give names to positional arguments whose meaning the rows do not explain. A wrong name there would do more harm than the repetition, so the rows stay explicit.

The second repetition is in `DoTypePropagationAsync`. After pulling the wired type, it reads `QueueTerminal.DataType` for the `IsQueue` check, again for queue out and a third time for the element type. Between the first and second read it may also replace the value. A reader has to track the state of the terminal to see that all the later lines work with one settled queue type.

I hold that type in a local, `queueType`, and assign it to the input only when the fallback applies. I also move these synchronous rules into a private method, `SetTypesFromQueueInput`. `DoTypePropagationAsync` is then left with three steps: await the base propagation, pull the input type, apply the rules. The order of those steps matters, because the check has to see the wired type and not whatever the terminal held before.

Take an input that carries a queue of doubles. Under the present lines the `IsQueue` check passes, queue out receives that same queue type, and `MakeArrayWithClusterIfNeeded` receives double. With the new lines `queueType` holds the queue of doubles, the fallback is skipped, and both outputs are computed from it with the same results. Now take an unwired input or one that carries a plain integer. In both versions the input becomes a queue of String, queue out gets the same type, and the array helper receives String.

The local relies on `DataType` returning the value that was just assigned to it. Today the fallback type is read back through the property, while the new method passes it on directly. This is almost certainly an ordinary property, but if its setter normalised types the two could differ, so that is worth a quick check. A queue that is already valid is not written back to the input, just as now.

Tests should pin the mapping from each property to its terminal, by comparing it with the matching entry of `Terminals` and the row name from the static terminal data. They should also check that `StaticTypeSpecificData` is built with the id 9114 and a non-null terminal list, which guards the initializer order. For type propagation, two cases are enough: a wired queue with an element type other than String, and an input that is not a queue. Each should assert the types of the queue input, queue out and remaining elements.

@@ -26,6 +26,62 @@
     /// </summary>
     public sealed class FlushQueuePrimitive : PluginNode
     {
+        // The terminal layout of the primitive is described here and nowhere else. The index
+        // constants name the positions of the rows in _terminalData, and the terminal accessors
+        // use them to index Terminals. Any change to the order of the rows needs the same change
+        // in the constants.
+
+        /// <summary>
+        /// The position of the queue input terminal.
+        /// </summary>
+        private const int QueueIndex = 0;
+
+        /// <summary>
+        /// The position of the error in input terminal.
+        /// </summary>
+        private const int ErrorInIndex = 1;
+
+        /// <summary>
+        /// The position of the queue out output terminal.
+        /// </summary>
+        private const int QueueOutIndex = 2;
+
+        /// <summary>
+        /// The position of the remaining elements output terminal.
+        /// </summary>
+        private const int RemainingElementsIndex = 3;
+
+        /// <summary>
+        /// The position of the error out output terminal.
+        /// </summary>
+        private const int ErrorOutIndex = 4;
+
+        /// <summary>
+        /// The static resource Id.
+        /// </summary>
+        public static readonly int StaticResourceId = 9114;
+
+        /// <summary>
+        /// Order here must match the index constants above. Queue and queue out are declared Void
+        /// and only get real types during type propagation. Remaining elements starts as a 1D
+        /// string array, which matches the default queue of String.
+        /// </summary>
+        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
+        {
+            new TypeSpecificTerminalData("queue", 0, 0, true, false, true, false, false, false, false, PFTypes.Void),
+            new TypeSpecificTerminalData("error in (no error)", 3, 0, true, true, false, false, false, true, false, PFTypes.Error),
+            new TypeSpecificTerminalData("queue out", 8, 0, false, false, false, false, false, false, false, PFTypes.Void),
+            new TypeSpecificTerminalData("remaining elements", 9, 0, false, false, false, false, false, false, false, PFTypes.StringArray1D),
+            new TypeSpecificTerminalData("error out", 11, 1, false, false, false, false, false, false, false, PFTypes.Error),
+        };
+
+        /// <summary>
+        /// Built from the same _terminalData list passed to the base constructor, so the primitive
+        /// description and the node's terminals never diverge. Static initializers run in textual
+        /// order, so this field must stay below StaticResourceId and _terminalData.
+        /// </summary>
+        static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UninlinableLvb, 83, "Flush Queue", StaticResourceId, 5, 2, 3, 4815, 15, 2, false, _terminalData, false, false, false);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -88,9 +144,9 @@
         /// </summary>
         public Terminal QueueTerminal
         {
-            // Terminal accessors index by position in _terminalData. Reordering or inserting table
-            // entries changes which terminal each property returns.
-            get { return Terminals[0]; }
+            // Terminal accessors index through the constants declared next to _terminalData, so a
+            // change to the table order is matched there and not in the properties.
+            get { return Terminals[QueueIndex]; }
         }
 
         /// <summary>
@@ -99,7 +155,7 @@
         /// </summary>
         public Terminal ErrorInTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[ErrorInIndex]; }
         }
 
         /// <summary>
@@ -108,7 +164,7 @@
         /// </summary>
         public Terminal QueueOutTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[QueueOutIndex]; }
         }
 
         /// <summary>
@@ -119,7 +175,7 @@
         {
             // Its type is set during type propagation: an array built from the queue's element
             // type.
-            get { return Terminals[3]; }
+            get { return Terminals[RemainingElementsIndex]; }
         }
 
         /// <summary>
@@ -128,7 +184,7 @@
         /// </summary>
         public Terminal ErrorOutTerminal
         {
-            get { return Terminals[4]; }
+            get { return Terminals[ErrorOutIndex]; }
         }
 
         /// <summary>
@@ -207,29 +263,6 @@
         }
 
         /// <summary>
-        /// The static resource Id.
-        /// </summary>
-        public static readonly int StaticResourceId = 9114;
-
-        /// <summary>
-        /// Order here fixes the terminal indices used by the accessors above. Queue and queue out
-        /// are declared Void and only get real types during type propagation. Remaining elements
-        /// starts as a 1D string array, which matches the default queue of String.
-        /// </summary>
-        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
-        {
-            new TypeSpecificTerminalData("queue", 0, 0, true, false, true, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("error in (no error)", 3, 0, true, true, false, false, false, true, false, PFTypes.Error),
-            new TypeSpecificTerminalData("queue out", 8, 0, false, false, false, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("remaining elements", 9, 0, false, false, false, false, false, false, false, PFTypes.StringArray1D),			
-            new TypeSpecificTerminalData("error out", 11, 1, false, false, false, false, false, false, false, PFTypes.Error),			
-        };
-        /// <summary>
-        /// Built from the same _terminalData list passed to the base constructor, so the primitive
-        /// description and the node's terminals never diverge.
-        /// </summary>
-        static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UninlinableLvb, 83, "Flush Queue", StaticResourceId, 5, 2, 3, 4815, 15, 2, false, _terminalData, false, false, false);
-        /// <summary>
         /// Does type propagation for the specific node type
         /// </summary>
         /// <param name="node">The node on which type propagation is being completed.</param>
@@ -238,21 +271,33 @@
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Base propagation runs first. The queue input then pulls its type from the wire, so
-            // the checks below see the wired type.
+            // SetTypesFromQueueInput sees the wired type.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.PullInputType(QueueTerminal);
-
+            SetTypesFromQueueInput();
+        }
+
+        /// <summary>
+        /// Settles the type of the queue input and derives the types of queue out and remaining
+        /// elements from it. The queue input must already have pulled its type from the wire.
+        /// </summary>
+        private void SetTypesFromQueueInput()
+        {
             // An unwired terminal, or one carrying a non-queue type, falls back to a queue of
             // String. Later steps can then always ask for an element type.
-            if (!PFTypes.IsQueue(QueueTerminal.DataType))
+            var queueType = QueueTerminal.DataType;
+            if (!PFTypes.IsQueue(queueType))
             {
-                QueueTerminal.DataType = PFTypes.MakeQueue(PFTypes.String);
+                queueType = PFTypes.MakeQueue(PFTypes.String);
+                QueueTerminal.DataType = queueType;
             }
+
             // Queue out mirrors the input exactly, including the fallback type.
-            QueueOutTerminal.DataType = QueueTerminal.DataType;
+            QueueOutTerminal.DataType = queueType;
+
             // Derived from the queue's element type by the helper. For the default queue of String
             // this is an array built from String, in line with the table's StringArray1D default.
-            RemainingElementsTerminal.DataType = PluginTypePropagationHelper.MakeArrayWithClusterIfNeeded(QueueTerminal.DataType.GetElementType());
+            RemainingElementsTerminal.DataType = PluginTypePropagationHelper.MakeArrayWithClusterIfNeeded(queueType.GetElementType());
         }
     }
 }
